When a unit behind the stainless steel parameters screen fails to set up, the error names only this class, and one level down the listed unit. If that unit failed because of another one further down its chain, the true culprit is buried several exceptions deep. The failure should state directly which unit broke first and why, with the full exception chain still attached. Setup order and the outer exception type must stay as they are.

The static constructor works through a fixed list of RunClassConstructor calls. When a listed type throws, the call raises a TypeInitializationException for that type. Nothing here handles it, so the runtime wraps it in another one for this class. Each level's message only says that some type initializer threw. If the listed unit sets up further units the same way, which its comment about chains implies, every step adds one more wrapper with an equally empty message.

Suppose GalreTia.Units.DatabaseItem throws a FileNotFoundException with the text "settings missing". Today the outer exception names this class, its inner exception names DatabaseItem, and the text sits one level lower. With the new code the outer exception still names this class, but its inner exception is an InvalidOperationException reading "Unit 'GalreTia.Units.DatabaseItem' could not be set up: settings missing". Now suppose Dlg_FunctionEditor fails because a unit it sets up, say Sample.Units.Inner, throws "bad table". Today the first inner exception points at Dlg_FunctionEditor, which is misleading. Afterwards the message names Sample.Units.Inner and gives "bad table".

I do this by moving the list into a private method, SetUpUnits, and letting the static constructor call it inside a try. The list keeps its order, and each call stays exactly as it is. Handling each call separately would repeat the same catch for every unit and add nothing, because the exception already carries the type name. Throwing a fresh TypeInitializationException for the deepest unit would also be short, but it would hide which listed unit led there. Passing the caught exception along as the inner one keeps that path and the stack traces.

To find the culprit I follow InnerException for as long as it is itself a TypeInitializationException and stop at the last one. For the reason I take GetBaseException().Message on that one, which also works when it has no inner exception, since it then returns itself. If a chain is broken by some other wrapper type, the walk stops above it. The message then names the unit at that point but still gives the deepest reason, which is acceptable. Anything other than a TypeInitializationException, such as a type that cannot be loaded for the list itself, is not caught and surfaces as it does now.

The one difference a caller can notice is the first inner exception: its type and text change, and the old one moves a level down. Code that opens the screen creates TFrameStainlessSteelParameters with an ordinary constructor call, so it probably never looks inside this exception, but any handler that reads InnerException directly still has to be checked. The two comments also need correcting, because the class no longer consists of a static constructor alone.

A test should pin down both cases, a direct failure and one nested two levels deep, checking the unit name, the reason and that the original exception is still attached. It should also confirm that a clean run completes without throwing.

@@ -1,21 +1,34 @@
 /*
  * Ensures that the units behind the stainless steel parameters screen are set up before this class
  * is used. These include material, definition type, thermal properties, the function editor
- * dialog, database items and the shared View Common unit. It has no members of its own beyond the
- * static constructor.
+ * dialog, database items and the shared View Common unit. It has no public members; the private
+ * ones only run the list and describe a failure in it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
 namespace Frm_StainlessSteelParameters.Units {
     public sealed class Frm_StainlessSteelParameters {
         /// <summary>
+        /// Sets up the listed units. If one fails, this class's own setup fails with it, and the
+        /// inner exception names the unit that failed first, even deep in another unit's chain.
+        /// </summary>
+        static Frm_StainlessSteelParameters() {
+            try {
+                SetUpUnits();
+            } catch (TypeInitializationException error) {
+                throw new InvalidOperationException(DescribeFailure(error), error);
+            }
+        }
+
+        /// <summary>
         /// The order of the list is the order in which the static constructors run. A type that has
         /// already been set up by another unit's chain is skipped. If a listed static constructor
-        /// throws, RunClassConstructor raises a TypeInitializationException, and this class's own
-        /// setup fails with it.
+        /// throws, RunClassConstructor raises a TypeInitializationException, and the rest of the
+        /// list is not run.
         /// </summary>
-        static Frm_StainlessSteelParameters() {
+        private static void SetUpUnits() {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -43,5 +56,17 @@
             RuntimeHelpers.RunClassConstructor(typeof(Dlg_FunctionEditor.Units.Dlg_FunctionEditor).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.DatabaseItem).TypeHandle);
         }
+
+        /// <summary>
+        /// Each unit in a chain adds its own TypeInitializationException, so the innermost one
+        /// belongs to the unit that failed first.
+        /// </summary>
+        private static string DescribeFailure(TypeInitializationException error) {
+            TypeInitializationException failed = error;
+            while (failed.InnerException is TypeInitializationException) {
+                failed = (TypeInitializationException)failed.InnerException;
+            }
+            return "Unit '" + failed.TypeName + "' could not be set up: " + failed.GetBaseException().Message;
+        }
     }
 }
